When a TouchKey retrieval cannot be started, the caller gets only false. That one answer covers a missing parent Fragment, missing permissions, nothing stored, a lost or invalidated key, a cipher setup failure and a platform refusal. Some of these erase the TouchKey, so the user has to set it up again; others can simply be retried. After a retrieval attempt, callers should be able to find out which of these cases applied, or that authentication was started. The existing return value, handler calls, erasing and logging must stay as they are, so current callers need no change.

RetrieveTouchKey has seven ways to return false, and a caller cannot tell them apart. There is no parent Fragment, OnEnsurePermissions says no, the encrypted TouchKey or its IV is empty, the KeyStore gives no key, the key is permanently invalidated, the cipher setup fails in some other way, or OnAuthenticate itself returns false. Only the other cipher failure leaves a trace in this method, and that goes to the log, where calling code cannot act on it.

The difference matters because the consequences are not alike. When aKeySpecs is null or KeyPermanentlyInvalidatedException is caught, the method calls EraseTouchKey before it returns, so trying again is pointless and the user has to set the TouchKey up afresh. The general catch deliberately leaves the stored TouchKey alone so that a later retry can succeed. A missing Fragment is a programming matter, and missing permissions are something the user may still grant. StartActivity tests the result with a plain negation, so today it can react to all of these in only one way.

Calling HaveTouchKey afterwards is not enough to recover the reason. After an invalidated key has been erased, it probably gives the same answer as for a TouchKey that was never stored, because both leave nothing behind. The one moment when the cause is known is inside RetrieveTouchKey, at the branch that gives up, so that is where it has to be recorded.

I want a small enum with one member per outcome and a read-only property on the base class that holds the outcome of the latest attempt. The obvious alternatives are to return the enum instead of the bool, or to add an out parameter. Both break the existing call in StartActivity, and the signature is probably fixed by an interface as well, which would still have to be checked. A property leaves the signature and the bool untouched. StartActivity already holds its reference as TouchKeyImplBase, so it can read the property without a cast.

Another candidate is to call fnFailureHandler with a reason in these early exits. The present comment says that missing data returns false without calling either handler, and callers may rely on getting exactly one signal. If the handler fired as well, a caller that reacts to both would show two messages or run its fallback twice. So the handlers stay out of it, and the new value is something a caller asks for only when it cares.

The property must never describe an older attempt. The two FromBase64String calls can throw on damaged settings, and OnAuthenticate may throw too; neither is caught here. If the value were only written at the exits, such an exception would leave the previous outcome standing, perhaps Started. I therefore set it to None as the first step of each call and let each exit overwrite it. None then means either that nothing has been tried or that the last attempt ended in an exception, and the enum comment should say both.

The last exit needs a little care, because the method currently returns whatever OnAuthenticate returns. I keep that value in a local, record Started or NotStarted from it, and return the same value. The property covers only the start of the process: a user who cancels the prompt later is still reported through the handlers, and the status remains Started. If a handler were to run synchronously inside OnAuthenticate and read the property, it would find None, so the property's comment should say to read it once the method has returned.

Take a stored TouchKey whose key has been invalidated by a newly enrolled fingerprint, assuming the cipher's Init is where that surfaces. Today the first call erases the entries and returns false, and a second call finds no settings and returns false too. With the new property the two calls still return false, but the first leaves KeyInvalidated and the second leaves NotStored. Similarly, a call with m_aParentFragment still null gives false today and false plus NoParentFragment afterwards.

There is one distinction I do not want to oversell. GetKey is wrapped in a catch that swallows everything, so a key that the platform refuses to hand over looks the same as one that is absent. Some Android versions may well report invalidation at that point rather than at Init. Such a case ends as KeyMissing, not KeyInvalidated. Since both branches erase the TouchKey, a caller should treat the two alike, and the comments on both members state that the TouchKey was erased.

A test can use a subclass with scripted OnEnsurePermissions and OnAuthenticate. It should pin None before any call, NoParentFragment without a Fragment, NoPermission when permissions are refused, NotStored for an unknown name, and Started or NotStarted following what OnAuthenticate returns, with the bool checked each time. A further case should store text that is not valid Base64 after a successful start and confirm that the exception still escapes while the status reads None. The invalidated key probably needs a real device or emulator, because it depends on changing the enrolled biometrics.

@@ -18,6 +18,31 @@
 namespace Galvira.Biometric
 {
     /// <summary>
+    /// Outcome of an attempt to start retrieving a TouchKey
+    /// </summary>
+    public enum TouchKeyRetrieveStatus
+    {
+        /// <summary>No attempt was made yet, or the last one ended in an exception</summary>
+        None,
+        /// <summary>Authentication was started, the handlers report how it ends</summary>
+        Started,
+        /// <summary>No parent Fragment was set</summary>
+        NoParentFragment,
+        /// <summary>The required device permissions are not ensured</summary>
+        NoPermission,
+        /// <summary>No encrypted TouchKey or no IV is stored under this name</summary>
+        NotStored,
+        /// <summary>The KeyStore gave no key for this name, so the TouchKey was erased</summary>
+        KeyMissing,
+        /// <summary>The key was invalidated (e.g. new bio enrolled), so the TouchKey was erased</summary>
+        KeyInvalidated,
+        /// <summary>The Cipher could not be set up, the TouchKey is left in place</summary>
+        CipherFailed,
+        /// <summary>The platform-specific authentication did not start</summary>
+        NotStarted
+    }
+
+    /// <summary>
     /// Abstract Android base class for platform-specific TouchKey services
     /// </summary>
     public abstract class TouchKeyImplBase : ITouchKey
@@ -86,6 +111,15 @@
         /// BiometricType being used on this device
         /// </summary>
         public BiometricType BiometricType { get { return OnGetBiometricType(); } }
+
+        //---------------------------------------------------------------------
+
+        /// <summary>
+        /// Tells why the latest RetrieveTouchKey call returned false, or that it was started.
+        /// Read it after RetrieveTouchKey has returned. It does not follow the authentication
+        /// any further, that is up to the success and failure handlers.
+        /// </summary>
+        public TouchKeyRetrieveStatus LastRetrieveStatus { get; private set; }
 
         //---------------------------------------------------------------------
 
@@ -211,20 +245,32 @@
         /// <returns>True if initiation was successful</returns>
         public bool RetrieveTouchKey(string sTouchKeyName, string sPrompt, TouchKeySuccessHandler fnSuccessHandler, TouchKeyFailureHandler fnFailureHandler)
         {
+            // Forget the previous outcome, so it can't be mistaken for this one if we throw
+            LastRetrieveStatus = TouchKeyRetrieveStatus.None;
+
             // Must have a parent Fragment
             if (m_aParentFragment == null)
-                return false;
+            {
+                LastRetrieveStatus = TouchKeyRetrieveStatus.NoParentFragment;
+                return false;
+            }
 
             // Ensure device permissions
             if (!OnEnsurePermissions())
-                return false;
+            {
+                LastRetrieveStatus = TouchKeyRetrieveStatus.NoPermission;
+                return false;
+            }
 
             // Get previosly stored encrypted TouchKey and Initialization Vector (IV)
             string sTouchKeyCrypt = m_aAppSettings.GetValue(SETTINGS_TOUCHKEYCRYPT + sTouchKeyName);
             string sTouchKeyIV = m_aAppSettings.GetValue(SETTINGS_TOUCHKEYIV + sTouchKeyName);
             // Missing data returns false without calling either handler.
             if (string.IsNullOrEmpty(sTouchKeyCrypt) || string.IsNullOrEmpty(sTouchKeyIV))
-                return false;
+            {
+                LastRetrieveStatus = TouchKeyRetrieveStatus.NotStored;
+                return false;
+            }
             byte[] vbTouchKeyCrypt = Convert.FromBase64String(sTouchKeyCrypt);
             byte[] vbTouchKeyIV = Convert.FromBase64String(sTouchKeyIV);
 
@@ -242,6 +288,7 @@
             {
                 // TouchKey no longer exists in KeyStore, so lets erase any leftover entries
                 EraseTouchKey(sTouchKeyName);
+                LastRetrieveStatus = TouchKeyRetrieveStatus.KeyMissing;
                 return false;
             }
 
@@ -259,6 +306,7 @@
             {
                 // New bio enrolled, let's drop the TouchKey entries
                 EraseTouchKey(sTouchKeyName);
+                LastRetrieveStatus = TouchKeyRetrieveStatus.KeyInvalidated;
                 return false;
             }
             catch (Exception aException)
@@ -266,11 +314,14 @@
                 // Other failures leave the stored TouchKey in place, so a later retry can still
                 // succeed.
                 App.Singleton.Logging.Exception(aException, "Failed to create FingerprintManager CryptoObject");
+                LastRetrieveStatus = TouchKeyRetrieveStatus.CipherFailed;
                 return false;
             }
 
             // Platform-specific method to continue from here
-            return OnAuthenticate(sTouchKeyName, aCipher, vbTouchKeyCrypt, sPrompt, fnSuccessHandler, fnFailureHandler);
+            bool bStarted = OnAuthenticate(sTouchKeyName, aCipher, vbTouchKeyCrypt, sPrompt, fnSuccessHandler, fnFailureHandler);
+            LastRetrieveStatus = bStarted ? TouchKeyRetrieveStatus.Started : TouchKeyRetrieveStatus.NotStarted;
+            return bStarted;
         }
 
         //---------------------------------------------------------------------
